Pin states only follow an entry's own hidden flag, although hiding a directory already excludes everything below it. Because of that, an excluded file inside a hidden directory goes back to Included as soon as an event arrives for it, and a file there that isn't excluded yet stays that way. Unhiding a directory also includes its whole content again, even entries that are themselves still hidden. Please make anything below a hidden directory count as hidden, and keep individually hidden entries excluded when a directory above them is unhidden. Otherwise content the user has hidden ends up being synced.

The handler decides between Excluded and Included from two facts about a path: whether it is excluded now and whether it is hidden. The condition `!isExcluded && !isHidden` drops the uninteresting case, and everything else gets `isHidden ? FilePinState.Excluded : FilePinState.Included`. The header says the same: the state is switched by the entry's own hidden flag.

The call that applies the state passes the `Recurse` flag. So a hidden directory pushes Excluded down to all of its contents, while the decision for each of those contents looks only at that one entry. The two halves disagree: the write treats hidden as something inherited, and the read does not.

Take a directory `Docs\Private` that is hidden and excluded, with a file `notes.txt` in it that is excluded through the recursion but carries no hidden flag. When an event arrives for `notes.txt`, `isExcluded` is true and `isHidden` is false. The present condition is therefore false, the code carries on, and `state` becomes Included. One touch of the file undoes what hiding the directory did. A newly created file that takes over its parent's pin state would probably run into the same thing.

The reverse case is quieter. If `notes.txt` is not excluded, both flags are false and the path is ignored, so it stays out of step with the hidden directory around it. Both cases come from the same missing fact, so I want to supply that fact once and let both follow from it.

The other direction has its own gap. Suppose `Docs\Private` is unhidden and contains `draft.txt`, which is hidden itself. The directory is excluded and no longer hidden, so it gets Included with `Recurse`, and `draft.txt` is included along with everything else. Nothing in the decision puts it back. An event for `draft.txt` might correct it later, but I don't want to rely on one arriving.

For the first half I add a walk up the tree that asks whether any directory above the path is hidden. It runs only when the path is not hidden itself, since the answer would change nothing otherwise. The skip condition then becomes `!isHidden && isExcluded == isInHiddenDirectory`. For an entry without its own flag, that means the current state already matches what the directories above it call for.

With the same inputs, `notes.txt` in the hidden directory now gives `isExcluded` true and `isInHiddenDirectory` true, so it is left alone. If it is not excluded, the two differ and it is set to Excluded. If no directory above is hidden and it is excluded, they differ again and it goes to Included, as it does today. If neither holds, it is ignored as before.

Leaving an entry alone when it is already excluded through its directory is deliberate. Excluding a directory recursively may well raise events for its contents, and setting the state again for each of them would be wasted work and could feed further events. An entry with its own hidden flag still has Excluded applied even when it is excluded already, because that is what the present code does and nobody needs it changed.

The walk needs a firm upper end. A drive root normally carries the hidden attribute on Windows, so climbing too far would make everything look hidden. I stop as soon as the current entry sits directly in the sync root, and also when there is no parent or the parent has no cloud tag. This assumes `IsInRoot` is true only for direct children and answers for directories as it does for files, which still has to be checked. The cloud tag test is the second line of defence if it doesn't.

For the second half, after a directory has been set to Included I go through its contents and set every hidden entry back to Excluded. A hidden subdirectory is excluded with `Recurse` and not entered, since the flag covers what lies below. Visible subdirectories are entered. Temporary files and entries without a cloud tag are skipped, which also keeps the walk from following an ordinary junction out of the tree. I considered replacing the recursive include with a per-entry one, but that would issue a call for every file, whereas this only adds calls for the hidden ones.

Enumeration uses `Directory.EnumerateFileSystemEntries` from the standard library, whose plain overload does not filter out hidden entries. That matters, because hidden entries are exactly what I'm after. The `Directory.Exists` check in front keeps single files out of the walk. Whether listing a directory that is not fully populated triggers any fetching depends on how the sync root is registered, and that is worth checking. The walk happens only when a directory moves from Excluded to Included, so its cost is tied to that one transition.

One bad entry must not stop the rest of the walk, just as one bad path does not end the batch. That needs the same error treatment that already appears twice: an information line when the file is not found, and a warning with the hashed path for anything else. Rather than write it a third time, I move it into one method that all three places use, with the message texts unchanged. The validity check still returns false after a failure, and the outer catch still lets the loop go on.

The order of paths inside a batch does not matter for this. The hidden flags of the directories above are read from the file system at the moment of the decision, not derived from what was processed earlier. The helpers need the injected services outside the constructor's lambda, so those become fields, and they are assigned before the subscription is made so that an event delivered immediately finds them set.

Tests should pin down the four combinations for an entry that is not hidden itself: excluded or not, below a hidden directory or not. The excluded one below a hidden directory should see no call to `SetPinState` at all. A hidden directory two levels up should count just like the direct parent, and a hidden folder above the sync root should not count. The unhide case needs a real temporary directory with a hidden file, a visible file and a hidden subdirectory, and should check that exactly the hidden ones return to Excluded, even when one of the entries throws.

@@ -3,8 +3,10 @@
  * hidden. Paths from attribute changes and from file-create events are merged into one stream and
  * handed to the handler in batches. Each batch runs on a pool thread. Each path is checked for a
  * cloud tag and read for placeholder info. It is then either excluded, when it is a file in the
- * root, or switched between Excluded and Included by its hidden flag. Errors are handled per path,
- * so one bad file does not end the batch. Disposing the handler ends the subscription.
+ * root, or switched between Excluded and Included. It counts as hidden when it carries the hidden
+ * flag itself or lies below a hidden directory. When a directory is included again, the entries in
+ * it that are hidden themselves are put back to Excluded. Errors are handled per path, so one bad
+ * file does not end the batch. Disposing the handler ends the subscription.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts;
@@ -23,6 +25,10 @@
 
 internal sealed class FilePinStateHandler : IFilePinStateHandler
 {
+    private readonly IFileOperationWrapper _fileOperationWrapper;
+    private readonly ICloudFilterApi _cloudFilterApi;
+    private readonly ISyncRootPathProvider _rootPathProvider;
+    private readonly IExceptionHandler<FilePinStateHandler> _exceptionHandler;
     private readonly IPathHashConverter _pathHashConverter;
     private readonly ILogger<FilePinStateHandler> _logger;
     private readonly IDisposable _subscription;
@@ -36,6 +42,11 @@
                                ILogger<FilePinStateHandler> logger,
                                IExceptionHandler<FilePinStateHandler> exceptionHandler)
     {
+        // All fields are set before subscribing, because the handler may run right away.
+        _fileOperationWrapper = fileOperationWrapper;
+        _cloudFilterApi = cloudFilterApi;
+        _rootPathProvider = rootPathProvider;
+        _exceptionHandler = exceptionHandler;
         _pathHashConverter = pathHashConverter;
         _logger = logger;
         // Create events are reduced to their paths so both sources emit plain strings. Other
@@ -117,21 +128,36 @@
                                             continue;
                                         }
 
-                                        // -> If the file is not excluded and isn't hidden, ignore
-                                        if (!isExcluded && !isHidden)
-                                        {
-                                            continue;
-                                        }
-
-                                        // Only reached when the file is hidden or already
-                                        // excluded. Hidden gives Excluded, even if it is excluded
-                                        // already. Excluded but no longer hidden gives Included.
-                                        // For example, clearing the hidden flag on an excluded
-                                        // file sets it back to Included.
-                                        FilePinState state = isHidden ? FilePinState.Excluded : FilePinState.Included;
+                                        // A hidden directory hides everything below it. The
+                                        // directories above only matter when the path isn't
+                                        // hidden itself.
+                                        bool isInHiddenDirectory = !isHidden && IsInHiddenDirectory(path);
+
+                                        // -> If the file isn't hidden itself and its state already fits the directories above, ignore
+                                        // That is the case when it is neither excluded nor below a
+                                        // hidden directory, or when it is both.
+                                        if (!isHidden && isExcluded == isInHiddenDirectory)
+                                        {
+                                            continue;
+                                        }
+
+                                        // A path with its own hidden flag gives Excluded, even if
+                                        // it is excluded already. A path below a hidden directory
+                                        // gives Excluded if it isn't yet. Excluded but no longer
+                                        // hidden in either way gives Included. For example,
+                                        // clearing the hidden flag on an excluded file sets it back
+                                        // to Included, unless a directory above is still hidden.
+                                        FilePinState state = isHidden || isInHiddenDirectory ? FilePinState.Excluded : FilePinState.Included;
 
                                         logger.LogDebug("Setting pin state for file {path} to {state}", path, state);
                                         cloudFilterApi.SetPinState(path, state, Shared.Data.Enums.CloudFilter.FilePinFlags.Recurse);
+
+                                        // Recurse has just included the contents of a directory as
+                                        // well, among them entries that are hidden themselves.
+                                        if (state == FilePinState.Included && Directory.Exists(path))
+                                        {
+                                            ExcludeHiddenEntries(path);
+                                        }
 
                                         bool HasValidPath()
                                         {
@@ -143,32 +169,17 @@
                                                 // catches.
                                                 return !FileSystemHelper.IsTemporaryFile(path) && cloudFilterApi.HasCloudTag(path);
                                             }
-                                            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
-                                            {
-                                                logger.LogInformation("Failed to set pin state for file because it was not found.");
+                                            catch (Exception ex)
+                                            {
+                                                ReportPathFailure(ex, path);
                                                 return false;
                                             }
-                                            catch (Exception ex)
-                                            {
-                                                // The path is logged only in hashed form.
-                                                exceptionHandler.HandleAsWarning(ex, $"Failed to set pin state for file: `{_pathHashConverter.GetHashedPath(path)}`");
-                                                return false;
-                                            }
-                                        }
-                                    }
-                                    catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
-                                    {
-                                        // Covers a file that vanished between the event and its
-                                        // processing. It is logged at information level and the
-                                        // loop moves on to the next path.
-                                        _logger.LogInformation("Failed to set pin state for file because it was not found.");
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
-                                        // Any other failure is reported as a warning with the
-                                        // hashed path. The remaining paths in the batch are still
-                                        // processed.
-                                        exceptionHandler.HandleAsWarning(ex, $"Failed to set pin state for file: `{_pathHashConverter.GetHashedPath(path)}`");
+                                        // The remaining paths in the batch are still processed.
+                                        ReportPathFailure(ex, path);
                                     }
                                 }
                             });
@@ -186,4 +197,74 @@
         // Stops the merged stream, so no further batches are processed.
         _subscription.Dispose();
     }
+
+    private bool IsInHiddenDirectory(string path)
+    {
+        string current = path;
+
+        // An entry directly in the root has no directory above it that counts.
+        while (!_rootPathProvider.IsInRoot(current))
+        {
+            string? parent = Path.GetDirectoryName(current);
+
+            // A parent without a cloud tag is not part of the synced tree. Going further up could
+            // reach the drive root, which is usually flagged as hidden.
+            if (parent is null || !_cloudFilterApi.HasCloudTag(parent))
+            {
+                return false;
+            }
+
+            if (_fileOperationWrapper.IsHidden(parent))
+            {
+                return true;
+            }
+
+            current = parent;
+        }
+
+        return false;
+    }
+
+    private void ExcludeHiddenEntries(string directory)
+    {
+        foreach (string entry in Directory.EnumerateFileSystemEntries(directory))
+        {
+            try
+            {
+                if (FileSystemHelper.IsTemporaryFile(entry) || !_cloudFilterApi.HasCloudTag(entry))
+                {
+                    continue;
+                }
+
+                if (_fileOperationWrapper.IsHidden(entry))
+                {
+                    // Recurse covers the contents of a hidden directory, so it isn't entered.
+                    _logger.LogDebug("Keeping hidden entry {path} excluded", entry);
+                    _cloudFilterApi.SetPinState(entry, FilePinState.Excluded, Shared.Data.Enums.CloudFilter.FilePinFlags.Recurse);
+                }
+                else if (Directory.Exists(entry))
+                {
+                    ExcludeHiddenEntries(entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The other entries of the directory are still processed.
+                ReportPathFailure(ex, entry);
+            }
+        }
+    }
+
+    private void ReportPathFailure(Exception ex, string path)
+    {
+        // Covers a file that vanished between the event and its processing.
+        if (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            _logger.LogInformation("Failed to set pin state for file because it was not found.");
+            return;
+        }
+
+        // Any other failure is a warning. The path is logged only in hashed form.
+        _exceptionHandler.HandleAsWarning(ex, $"Failed to set pin state for file: `{_pathHashConverter.GetHashedPath(path)}`");
+    }
 }
